In this scene the player is shown giving only the item passed in through arg_c, yet when it ends ten of item 380 and two of item 415 also leave the bag. Nothing in the staging shows those two being given, so the loss can look like a mistake. Please have the player hand over items 380 and 415 on screen as well, right after the first item and before the conversation starts. The scene may run longer for it. What is used up at the end, in which amounts and order, must stay as it is.

Today the staging and the bookkeeping disagree. Action_00 makes one call to SB_PresentActionEx, with m_iteamId as the item, and the scene then goes straight to Talk_00. SetEndEvent, however, makes three calls to SB_UseItem: one of m_iteamId, ten of item 380 and two of item 415. Twelve items leave the bag without any gesture that accounts for them. The dialogue may mention them, which I would have to check, but the staging does not.

The cause is that the file holds no single notion of what the player gives. The passed-in id sits in a field, while 380 and 415 exist only as literals inside the ending. The hand-over step knows about the field and nothing else, so it cannot show the rest.

I want one ordered list that both steps read. Each entry carries an item id and the number used up at the end. The first entry is arg_c with a count of 1, the second is 380 with 10, the third is 415 with 2. That is the order in which the ending consumes them now, so a plain loop over the list gives the same three SB_UseItem calls.

The obvious alternative is to follow the numbering in Action_00 and add two sibling methods, each with its own literal id. It would work, but 380 and 415 would then be written both in the hand-over and in the ending. Somebody who later swaps a material could change one and forget the other, which recreates exactly the mismatch I am removing. With a shared list, an entry that is shown is also consumed, and the reverse holds too.

Another option is to queue a lambda per entry that captures its item. I prefer to queue the named method, because every registration around it passes a method name and I have no reason to introduce a second style. The price is a small index field that says which entry comes next. Action_00 reads the entry at that index, advances it, and presents the item.

This relies on each queued step running once per registration. That is very likely so, since SetEndEvent is queued in the same way and calls SB_UseItem directly; if a step ran repeatedly, the bag would be drained several times over. It also relies on the queue waiting for one presentation to finish before the next begins. The present code already depends on that between Action_00 and Talk_00, though three gestures in a row should still be watched in the running game.

Timing of the list matters. SetInitialise registers SetStartData before SetEventAct, so a list built at the top of SetStartData exists by the time SetEventAct asks for its length. I build it at the point where arg_c is copied today, so the argument is read no earlier and no later than before. The index goes back to zero in the same place, which keeps the two fields in step should the start data ever be set up again on the same object.

For the presentation call I leave the remaining arguments alone: 1, false and 24 for every entry. The 1 is probably a quantity, and passing 10 for item 380 would be tempting. I do not want to guess how the gesture behaves with a larger value, and the first hand-over must look as it does now. Showing each material once is enough to tell the player that it is being given. The count in the list therefore serves only the ending, and the comment on the type says so.

Take arg_c equal to 500. Under the present lines the player presents 500, the dialogue runs, and the ending uses 500 once, 380 ten times and 415 twice. Under the new lines Action_00 is queued three times and presents 500, then 380, then 415; the dialogue follows, and the ending makes the same three calls with the same numbers. The only difference a player meets is two extra gestures.

A stranger input is arg_c equal to 380. At present that gives a single gesture with 380, then SB_UseItem(380, 1) and SB_UseItem(380, 10), eleven in total. With the list, 380 is presented twice in a row, then 415, and the consumption is still 1 and 10 as separate calls. I do not merge equal ids, because that would alter the calls at the end, and the scene is probably never started that way.

Some comments have to follow. The header says that the player hands over the arg_c item only, which stops being true, so it should name all three and spell out the amounts. The note in SetEndEvent about consuming more than the handed item also becomes false, since everything consumed is now handed over. Its remark about flag 1896 and CH04_004 remains correct and stays beside the ending. The field m_iteamId loses its purpose once the list holds the same id, so it goes rather than lingering as a second copy. It has no access modifier, hence is private, and no other class can depend on it.

A test worth having would record the calls for a given arg_c. It should pin three presentations in the order arg_c, 380, 415, all before the dialogue step, and then SB_UseItem with counts 1, 10 and 2 in that order. By hand, I would play the scene once and watch that each gesture ends cleanly before the next, that the conversation opens only after the third, and that the bag afterwards is short by exactly those amounts.

@@ -1,7 +1,8 @@
 /*
- * Plays a short scene on event map 20 in which the player hands m_doc the item whose id arrives
- * through arg_c, one dialogue table runs, and the scene ends on map 3. At the end it uses up that
- * item plus fixed stacks of items 380 and 415, and sets flag 1896.
+ * Plays a short scene on event map 20 in which the player hands m_doc three things in turn: the
+ * item whose id arrives through arg_c, then item 380, then item 415. One dialogue table runs after
+ * that, and the scene ends on map 3. At the end it uses up one of the arg_c item, 10 of item 380
+ * and 2 of item 415, and sets flag 1896.
  */
 using UnityEngine;
 
@@ -10,12 +11,32 @@
 /// </summary>
 public class CH04_002 : CH04_Common
 {
+    /// <summary>
+    /// One thing the player gives to m_doc. Action_00 shows the item once, whatever the count is;
+    /// count is how many of it SetEndEvent uses up.
+    /// </summary>
+    struct Offering
+    {
+        public readonly int itemId;
+        public readonly int count;
+
+        public Offering(int itemId, int count)
+        {
+            this.itemId = itemId;
+            this.count = count;
+        }
+    }
+
     BlgCharController m_doc;
     /// <summary>
-    /// Item id copied from arg_c in SetStartData. The same value is handed over in Action_00 and
-    /// used up in SetEndEvent.
+    /// Everything given in this scene, in order. Filled in SetStartData, handed over in Action_00
+    /// and used up in SetEndEvent.
     /// </summary>
-    int m_iteamId;
+    Offering[] m_offerings;
+    /// <summary>
+    /// Index in m_offerings of the entry that the next Action_00 hands over.
+    /// </summary>
+    int m_offeringIndex;
 
     /// <summary>
     /// 初期化
@@ -35,11 +56,25 @@
     }
 
     /// <summary>
+    /// 渡すアイテムの一覧を作る
+    /// </summary>
+    Offering[] CreateOfferings()
+    {
+        return new Offering[]
+        {
+            new Offering(arg_c, 1),
+            new Offering(380, 10),
+            new Offering(415, 2),
+        };
+    }
+
+    /// <summary>
     /// 開始データ
     /// </summary>
     void SetStartData()
     {
-        m_iteamId = arg_c;
+        m_offerings = CreateOfferings();
+        m_offeringIndex = 0;
 
         SB_LoadEventMapData(20, () =>
         {
@@ -59,7 +94,11 @@
     {
         SetScriptAction(FadeIn);
 
-        SetScriptAction(Action_00);
+        // One Action_00 per offering; each run hands over the next entry.
+        for (int i = 0; i < m_offerings.Length; i++)
+        {
+            SetScriptAction(Action_00);
+        }
         SetScriptAction(Talk_00);
 
         SetScriptAction(SB_FadeOutEvLoadMap);
@@ -69,11 +108,14 @@
     }
 
     /// <summary>
-    /// カエルにアクションする
+    /// カエルにアクションする（呼ばれるたびに次のアイテムを渡す）
     /// </summary>
     void Action_00()
     {
-        SB_PresentActionEx(m_player, m_doc, m_iteamId,1,false,24);
+        Offering offering = m_offerings[m_offeringIndex];
+        m_offeringIndex++;
+
+        SB_PresentActionEx(m_player, m_doc, offering.itemId,1,false,24);
     }
 
     /// <summary>
@@ -90,11 +132,12 @@
     void SetEndEvent()
     {
         //アイテム使用
-        SB_UseItem(m_iteamId, 1);
-        // Beyond the handed item, 10 of item 380 and 2 of item 415 are consumed. Flag 1896, set
+        // Everything handed over in Action_00 is consumed here, in the same order. Flag 1896, set
         // below, is cleared again at the end of CH04_004.
-        SB_UseItem(380, 10);
-        SB_UseItem(415, 2);
+        foreach (Offering offering in m_offerings)
+        {
+            SB_UseItem(offering.itemId, offering.count);
+        }
 
         //カエル削除
         m_doc.Release();
